The scene built in code wires every event, but nothing records which ones actually fire. Events handled by a screen leave no trace. Unhandled ones only print to the console. String events other than Modal get no listener at all. A test driving the scene cannot ask whether FacturasRecibidas was raised, or which id a row sent. The scene should keep an ordered record of every raise, with the value it carried, that tests can query and clear between steps. Unhandled string events should print like the others do: "Evento: " plus name and text.

Escena builds the objects, fills their serialized fields, and then connects the event assets in Eventos. There are three kinds of connection. Al attaches a parameterless action to a GameEventSO. AlId attaches a UnityAction<int> to a GameEventIntSO keyed as RowType.field. Modal is attached by hand because it carries a string. Every asset name left out of registrados falls into the catch-all loop, which writes "Evento: " plus the name, or the name and the id, to the console. Nothing else in the class remembers that an event happened.

That leaves the scene opaque to anyone driving it. When a handler registered through Al runs, nothing in Escena notes it. The only evidence is whatever the handler changes in its screen. For the catch-all events, the evidence is a console line, which a test cannot read back without capturing standard output. A test that wants "after this step, OrdenesRecibidas fired once and OnCargaScreen fired before it" has no way to check that today. Tests already build the scene and tear down its roots, so they are the consumers I have in mind.

There is also a gap in the catch-all itself. Its comment says that only parameterless and int events get the fallback and that other asset types stay without listeners. Modal is the one string event with a listener. Any other GameEventStringSO that a filled field creates can be raised and vanish without any sign. Since the new record has to cover every event the scene knows, string events need a listener in the catch-all as well. That listener should print the same way its neighbours do.

I want a record of raises, not of registrations. Each entry holds the asset name exactly as it is keyed in assets, plus the value carried. The value is null for parameterless events, the boxed int for int events, and the text for string events. A small public struct, Disparo, with readonly Evento and Valor fields, is enough. It sits inside Escena so its name does not compete with anything in the rest of the program. The list lives in a private field next to registrados. It is exposed as an IReadOnlyList<Disparo> called Disparados, so callers can read it but only the scene appends to it.

The entries should come from the listeners, since the listeners are the only place where a raise is observable without touching the event assets. I considered recording inside the event assets or subclassing them, but their types are defined elsewhere and are only used here. Wrapping what Escena already registers keeps everything in this file. Al and AlId will register a lambda that first calls a private Anotar and then runs the given action. The Modal listener and the three catch-all listeners call Anotar at their top as well. Each asset name is registered either through Al, AlId or Modal, which all add it to registrados, or through the catch-all, which skips those names. So every raise produces exactly one entry. The one caveat is the existing assumption that the three event types are distinct. The catch-all already uses separate type checks, and I keep that shape.

Noting the raise before running the action matters for order. CargaInicialCompleta calls home.Landing and then activates home. If Landing or the OnEnable that follows raises more events, those events should appear after CargaInicialCompleta, because that is the order in which things happened. Noting after the action would reverse them. A side effect is that a raise whose handler throws is still noted. I think that is correct: the event did fire.

On top of the list I add a few queries that tests will actually use. Veces counts the raises of a name and gives zero for a name no asset has, so asserting that something did not fire is trivial. Valores returns the carried values oldest first. Ultimo returns the latest value. It throws InvalidOperationException with the message "No se disparó " plus the name when there is none, in the same Spanish style as the "No hay objeto" message the interpreter uses. OlvidarDisparos clears the list. The timing of that last one is important. The constructor activates DataManager, ApiController, LoggerPersistente, NavegacionInputFields and LoginHandler only after Eventos has run. Anything their Awake or OnEnable raises, such as a loading-screen toggle, is therefore already recorded when the constructor returns. A test that only cares about its own step calls OlvidarDisparos first. The doc comment on Disparados says so.

Take FacturasRecibidas raised once. Today FacturasNegocioHandler lists invoices, updates the stock total and hides PanelCargaFactura, and nothing is printed, because Al registers only the action. With the new lines, the same three things happen. Disparados then holds one Disparo with Evento "FacturasRecibidas" and Valor null, Veces("FacturasRecibidas") is 1, and Valores gives a list with a single null.

Now take a FilaServicio row raising its AgregarServicio event with id 7. Today ServicioOperadorHandler.AgregarItemOperadorServicio(7) runs and nothing else. With the new lines, the entry is ("FilaServicio.AgregarServicio", 7) and Ultimo("FilaServicio.AgregarServicio") returns 7 boxed, so a test unboxes it with a cast. For an unregistered string event named X raised with "hola", today nothing happens. Afterwards the console shows "Evento: X hola" and the entry is (X, "hola"). That new console line is the one output change a caller would notice. The existing lines, "Evento: " plus name, "Evento: " plus name and id, and "Modal: " plus text, keep their exact text.

Some comments need mending. The Al summary says that recording the name keeps the catch-all away. "Recording" now means something else in this class, so I reword it to say that the name is added to registrados. I also note that the raise is written down before accion runs. The comment above Modal says the catch-all does not handle strings, which will no longer be true. It should instead say that Al does not take a string and that Modal needs more than logging. The catch-all comment should list string events among those with a fallback. It should also say that other asset types, which include non-event assets such as SOFloat, get no listener and never reach Disparados. The class header gains a note that each raise is kept.

Nothing about which assets exist, how they are keyed, or what Al and AlId throw changes. The cast and dictionary lookup still happen before RegisterListener, after registrados.Add, exactly as now. So a missing asset or a wrong type fails in the same place and with the same exception. Raices, Componente and the constructor are untouched. The interpreter's lookup of roots by name and the test support's construction and destruction of roots keep working. Since Disparados is typed as IReadOnlyList and the list is only appended by Anotar, an external caller cannot change it without casting it back to List<Disparo>, except by clearing it on purpose through OlvidarDisparos.

A test should pin down several points. A freshly built scene followed by OlvidarDisparos has an empty Disparados. Raising an Al event adds one entry with a null value. Raising an AlId event stores its id under the RowType.field key. When a handler raises a second event, the handler's own event is listed first. Veces returns zero for an event that never fired, and Ultimo throws for it. Modal is recorded once per raise, not twice, which guards against someone later letting it fall into the catch-all too. If a string-typed asset other than Modal can be found in the scene, raising it should print and record it.

@@ -10,8 +10,25 @@
 
 // La escena que Unity cargaría, armada en código: un objeto por pantalla, sus campos serializados
 // llenos (objetos de UI hijos, prefabs de filas, un asset por nombre de evento) y los eventos registrados.
+// Cada vez que un evento se dispara queda anotado, en orden, con el valor que llevó.
 public class Escena
 {
+    /// <summary>
+    /// One raise of a scene event as its listener received it: the asset's name, which for int
+    /// events is RowType.field, and the value it carried, null when the event carries none.
+    /// </summary>
+    public struct Disparo
+    {
+        public readonly string Evento;
+        public readonly object Valor;
+
+        public Disparo(string evento, object valor)
+        {
+            Evento = evento;
+            Valor = valor;
+        }
+    }
+
     /// <summary>
     /// DeclaredOnly makes each type report only its own fields, so walking the hierarchy lists each
     /// field once, private base-class fields included.
@@ -36,6 +53,7 @@
     readonly Dictionary<string, ScriptableObject> assets = new Dictionary<string, ScriptableObject>();
     readonly Dictionary<Type, MonoBehaviour> prefabs = new Dictionary<Type, MonoBehaviour>();
     readonly HashSet<string> registrados = new HashSet<string>();
+    readonly List<Disparo> disparados = new List<Disparo>();
     readonly GameObject prefabsRaiz, carga;
 
     public Escena()
@@ -67,6 +85,39 @@
     public T Componente<T>() => componentes.OfType<T>().First();
 
     /// <summary>
+    /// Every event raised since the scene was built, or since the last OlvidarDisparos, in the
+    /// order their listeners ran. Raises from the Awake and OnEnable of the roots the constructor
+    /// activates are already here when it returns.
+    /// </summary>
+    public IReadOnlyList<Disparo> Disparados => disparados;
+
+    /// <summary>
+    /// How many times the named event was raised. Zero also for names no asset has.
+    /// </summary>
+    public int Veces(string evento) => disparados.Count(d => d.Evento == evento);
+
+    /// <summary>
+    /// The values the named event carried, oldest first. Parameterless events give one null per
+    /// raise.
+    /// </summary>
+    public List<object> Valores(string evento) => disparados.Where(d => d.Evento == evento).Select(d => d.Valor).ToList();
+
+    /// <summary>
+    /// The value carried by the latest raise of the named event. Throws if it wasn't raised.
+    /// </summary>
+    public object Ultimo(string evento)
+    {
+        for (int i = disparados.Count - 1; i >= 0; i--)
+            if (disparados[i].Evento == evento) return disparados[i].Valor;
+        throw new InvalidOperationException("No se disparó " + evento);
+    }
+
+    /// <summary>
+    /// Empties Disparados, so a test can look only at what a later step raises.
+    /// </summary>
+    public void OlvidarDisparos() => disparados.Clear();
+
+    /// <summary>
     /// Roots start inactive, so components added to them don't run Awake or OnEnable while their
     /// fields are still null.
     /// </summary>
@@ -232,23 +283,39 @@
     }
 
     /// <summary>
-    /// Recording the name keeps the catch-all loop in Eventos from adding a logging listener.
-    /// Throws if no field created the asset or if it isn't a parameterless GameEventSO.
+    /// Adding the name to registrados keeps the catch-all loop in Eventos from adding a logging
+    /// listener. The listener notes each raise in Disparados before running accion, so events the
+    /// action raises come after it. Throws if no field created the asset or if it isn't a
+    /// parameterless GameEventSO.
     /// </summary>
     void Al(string evento, UnityAction accion)
     {
         registrados.Add(evento);
-        ((GameEventSO)assets[evento]).RegisterListener(accion);
-    }
-
-    /// <summary>
-    /// Int events are keyed as RowType.field, the way Valor stores them.
+        ((GameEventSO)assets[evento]).RegisterListener(() =>
+        {
+            Anotar(evento, null);
+            accion();
+        });
+    }
+
+    /// <summary>
+    /// Int events are keyed as RowType.field, the way Valor stores them. The id is noted with the
+    /// raise before accion runs.
     /// </summary>
     void AlId(string evento, UnityAction<int> accion)
     {
         registrados.Add(evento);
-        ((GameEventIntSO)assets[evento]).RegisterListener(accion);
-    }
+        ((GameEventIntSO)assets[evento]).RegisterListener(id =>
+        {
+            Anotar(evento, id);
+            accion(id);
+        });
+    }
+
+    /// <summary>
+    /// Every listener this scene registers calls this once per raise, so each raise appears once.
+    /// </summary>
+    void Anotar(string evento, object valor) => disparados.Add(new Disparo(evento, valor));
 
     void Eventos()
     {
@@ -291,11 +358,12 @@
         });
         Al("OnCargaScreen", () => carga.SetActive(true));
         Al("OffCargaScreen", () => carga.SetActive(false));
-        // Modal carries a string, which neither Al nor the catch-all loop handles, so it is
-        // registered here.
+        // Modal carries a string, which Al doesn't take, and besides logging it opens the modal,
+        // so it is registered here.
         registrados.Add("Modal");
         ((GameEventStringSO)assets["Modal"]).RegisterListener(texto =>
         {
+            Anotar("Modal", texto);
             Console.WriteLine("Modal: " + texto);
             modal.gameObject.SetActive(true);
             modal.UpdateOutText(texto);
@@ -312,10 +380,23 @@
         foreach (var par in assets.Where(a => !registrados.Contains(a.Key)))
         {
             string nombre = par.Key;
-            // Only parameterless and int events get this fallback; other asset types stay without
-            // listeners.
-            if (par.Value is GameEventSO e) e.RegisterListener(() => Console.WriteLine("Evento: " + nombre));
-            if (par.Value is GameEventIntSO i) i.RegisterListener(id => Console.WriteLine("Evento: " + nombre + " " + id));
+            // Parameterless, int and string events get this fallback; other asset types stay
+            // without listeners and never reach Disparados.
+            if (par.Value is GameEventSO e) e.RegisterListener(() =>
+            {
+                Anotar(nombre, null);
+                Console.WriteLine("Evento: " + nombre);
+            });
+            if (par.Value is GameEventIntSO i) i.RegisterListener(id =>
+            {
+                Anotar(nombre, id);
+                Console.WriteLine("Evento: " + nombre + " " + id);
+            });
+            if (par.Value is GameEventStringSO s) s.RegisterListener(texto =>
+            {
+                Anotar(nombre, texto);
+                Console.WriteLine("Evento: " + nombre + " " + texto);
+            });
         }
     }
 }
